The day-loop driver in the tests can only ever vote for one seat. Whenever a vote comes up during a scripted run, the driver keeps pressing Submit, so the player always votes for the first entry offered. Tests cannot play a day in which the player votes for someone else. They also cannot check that the player's choice on the vote screen is the one recorded.

The driver should let a test name the player's vote, the way it already lets a test name the player's command. There should also be a case proving that the chosen entry is the vote recorded.

The driver's `Play` steps the engine until a condition holds. Every tenth frame it presses Submit, except on the player's turn in the discussion. On that turn an optional `choose` function picks the entry in `actionsCanSelect`, and `Choose` walks Down to it and submits. The vote screen gets none of this. When the `VoteScreen` opens at key 40, the periodic Submit simply confirms whatever the cursor is on.

`VotePutsTheMostVotedToColdSleep` documents that behaviour. The cursor starts on the first person other than the player, and one Submit records `1` in `gd.chara[0].tohyo_rireki[0]`. So every full day played through `Play` has the player vote for seat 1, and no test can vary that. A scenario that wants the player to vote along with an accusation, or against the crowd, has nowhere to say so. The only way out today is to stop `Play` at the vote screen and press keys by hand. That is exactly what the one vote test does, and it has to split the run in two around the vote.

I want `Play` to take the player's vote the same way it takes the player's command. I will add an optional trailing parameter, `vote`, a function from the game data to an entry of the vote list. Putting it last, after `states`, keeps every existing call compiling unchanged. This includes the positional calls that pass `null` for `choose` and a list for `states`, and the calls elsewhere in the test suite that pass only a condition. With `vote` left null, the loop behaves exactly as before.

The moment to act is the one the existing vote test already relies on: key 40 holds a `VoteScreen` and `scriptQueue` is empty. That test stops `Play` on exactly that condition and then asserts that its own first Submit is the vote recorded. So at that frame the player has not yet voted, and the driver can still move the cursor. The new check therefore sits at the top of the loop body, before the periodic Submit, so no Submit can confirm the default before the chosen entry is reached.

Once the vote is cast, the screen is still there for the second Submit, the one that moves the state to 16. The driver must not vote again on the same screen. Checking the player's `tohyo_rireki` would need the day-to-index mapping of that array, which I would only be guessing at. Instead I remember the `VoteScreen` instance already voted on and skip it afterwards. A later vote, on a later day or after a tie, should open a fresh screen and be asked about again. After voting, the loop `continue`s just as it does after `Choose`. The ordinary Submit every tenth frame then carries the screen on.

The key presses move into a small helper, `Vote`, next to `Choose`. It presses Down once per entry and then Submit, with two frames per press as `Setup` and the existing vote test use. Entry 0 is the first one but the player, where the cursor starts. `Vote(sp, 0)` is therefore the single Submit the existing test presses. A negative answer from `vote` is clamped to 0, so a function that declines to choose still gets the default. That mirrors how `choose` falls back.

I considered counting seats instead of entries. Later in a loop the dead probably drop out of the list, so seat numbers and cursor positions stop matching. The driver cannot know the list's order without peeking into the screen. Speaking of entries keeps the helper honest. The test then uses day 1, when nobody is dead yet, so that entry e is seat e + 1.

For the new case, seed 2 is a natural pick. The existing vote test already plays it through the day-1 vote with the defaults. I run `Play` until state 16 with `vote` returning a fixed entry. With entry 0 the player's vote is seat 1, the same as today's default press. With entry 2 it becomes seat 3, and with entry 3 it becomes seat 4, the last of the five. Today the same run would record 1 in all three cases, because the periodic Submit always confirms the first entry.

Besides the recorded vote, the test checks what the existing vote test checks about the outcome. The one left marked in `peopleFlg[1]` has as many votes as anyone. The player's vote changes the tally, so this confirms the driver leaves the vote counting intact and does not merely move the cursor. I do not assert that everyone voted. The existing test filters on voters with a nonempty record, which suggests that is not guaranteed.

Finally, the class summary says that only commands are chosen from a list and that everything else goes through Submit. The `Play` comment likewise describes Submit every tenth frame with no exception for the vote. I will amend both so they mention the vote. Nothing else in the file changes. `VotePutsTheMostVotedToColdSleep` keeps its explicit presses and its assertions.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A normal loop, continued from a run saved past the tutorials, played through the scenario
     /// driver: the player's commands are chosen from the list the interface shows (Down to the
-    /// entry of actionsCanSelect, then Submit), everything else goes through Submit.
+    /// entry of actionsCanSelect, then Submit), the player's vote, when one is named, likewise
+    /// (Down to the entry of the vote list, then Submit), everything else goes through Submit.
     /// </summary>
     public class DayLoopTest
     {
@@ -62,13 +63,21 @@
         /// Plays on until done: Submit every tenth frame but on the player's turn, where, once the
         /// interface lists the choices, the entry choose names (an index into actionsCanSelect), or
         /// else a pass, or else the first entry is picked with Down and Submit. Each
-        /// new state is added to states.
+        /// new state is added to states. When vote is given, each vote screen, once the script is
+        /// through, gets the entry vote names (0 the first one but the player) before any Submit.
         /// </summary>
-        internal static void Play(ScriptParser sp, Func<GameData, bool> done, Func<GameData, int> choose = null, List<int> states = null)
+        internal static void Play(ScriptParser sp, Func<GameData, bool> done, Func<GameData, int> choose = null, List<int> states = null, Func<GameData, int> vote = null)
         {
             GameData gd = Gd(sp);
+            application.Screen voted = null;
             for (int f = 0; f < 30000 && !done(gd); f++)
             {
+                if (vote != null && sp.m_sb.TryGetValue(40, out application.Screen open) && open is VoteScreen && open != voted && sp.scriptQueue.Count == 0)
+                {
+                    voted = open;
+                    Vote(sp, Math.Max(0, vote(gd)));
+                    continue;
+                }
                 bool turn = gd.seState == GameData.ScenarioState.ss_select && gd.actionsCanSelect.Count > 0 && sp.select[0] < 0;
                 if (turn && Listed(sp))
                 {
@@ -112,6 +121,18 @@
             Game.Press("Submit", 1);
         }
 
+        // On the open vote screen, presses Down to the entry (0 the first one but the player,
+        // where the cursor starts) and votes.
+        internal static void Vote(ScriptParser sp, int entry)
+        {
+            Assert.IsType<VoteScreen>(sp.m_sb[40]);
+            for (int i = 0; i < entry; i++)
+            {
+                Game.Press("Down", 2);
+            }
+            Game.Press("Submit", 2);
+        }
+
         // The entry of the player's command scenario:action among the choices, -1 if not offered.
         private static int Command(GameData gd, int scenario, int action)
         {
@@ -232,6 +253,22 @@
             EngineLoop.Run(2);
             Assert.Equal(4, gd.aliveNum);
             Assert.Equal(4, gd.yakuAliveNum.Sum(n => n));
+        }
+
+        // On day 1 nobody is dead, so the entry chosen is the seat after it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayersVoteGoesToTheEntryChosen(int entry)
+        {
+            ScriptParser sp = Continue(2);
+            GameData gd = Setup(sp);
+            Play(sp, g => g.baseData.state == 16, null, null, g => entry);
+            Assert.Equal(entry + 1, gd.chara[0].tohyo_rireki[0].Single());
+            int top = Enumerable.Range(0, 5).Single(i => (gd.peopleFlg[1] >> i & 1) > 0);
+            Dictionary<int, int> votes = gd.chara.Where(c => c.tohyo_rireki[0].Count > 0).GroupBy(c => (int)c.tohyo_rireki[0][0]).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(votes.Values.Max(), votes[top]);
         }
 
         [Fact]
